The progress bar can only run straight from its current fill to the target. An experience bar that gains a level and goes from 0.8 to 0.3 therefore drains backwards, when it should fill up, restart empty and climb to 0.3.

Callers need MoveToTargetWithLaps(target, laps), which fills the bar that many times before it settles on the target. They also need a parameterless LapCompleteCallBack, raised once per filled bar, so that a level number can follow. Zero or fewer laps should act like setting TargetFilled, and setting TargetFilled mid-run should drop the remaining laps. Plain targets must move as they do today.

Today a target is one number between the current fill and the end of the run. Setting it picks a direction, and each step in MoveToTargetPro adds realMoveSpeed times Time.deltaTime and stops once the fill meets or passes targetPro. That suits a bar showing one quantity. It does not suit a bar that starts over when it is full, because a lower target can only mean moving down.

With moveSpeed at 0.02, a fill of 0.8 and a target of 0.3, the speed is negative. A frame of half a second takes the fill to 0.79, and the run lasts about 25 seconds, all of it draining. With one lap asked for, the same frame gives 0.81. The bar covers 0.2 up to full, restarts at 0 and covers another 0.3. That is also 0.5 in total and about 25 seconds, but every step goes the way the player expects.

A caller could try to build this outside by targeting 1, waiting for FillAmountUpdateCallBack to report 1, setting 0 and then setting the real target. A target of 0 does snap at once, so the pieces exist. But the clamp at the target throws away whatever part of the step goes beyond 1, every restart reports an extra 0, and each screen has to keep its own lap count. The component already owns the speed and the step, so I want the count to live here as well, in a private lapsLeft next to targetPro.

I considered letting TargetFilled accept values above 1, so that 1.3 would mean one lap and then 0.3. I reject that because it changes what an existing property means, and its getter would return something that is no longer a fill. A separate method keeps the property as it is, and during laps the getter simply returns the final target. Laps always run upwards, so the method takes moveSpeed as it stands and skips the direction choice. It also takes its first step immediately, as setting a target does.

The step itself needs care. While laps remain I work out the next value in a local variable, because fillAmount is probably held to the 0 to 1 range by the base sprite, and reading it back would then lose the excess. From 0.995 a step of 0.01 gives 1.005, which becomes 0.005 in the next lap. A loop does the wrapping, since a slow frame or a high speed can cover more than one full bar. It ends because every pass uses up a lap. When no laps remain, the original addition to fillAmount runs unchanged, so plain targets get the same values as before.

The arrival check has to wait until the laps are used up. Take a fill of 0.8, a target of 0.3, two laps and a step of exactly 1. The first step wraps back to 0.8 with one lap left, and 0.8 is already above 0.3, so the present comparison would stop the run a lap early. Requiring lapsLeft to be 0 keeps it going. The second step wraps to 0.8 again with no laps left, and only then is the fill clamped to 0.3. A final target of 0 works the same way: the bar fills, wraps, and the leftover is clamped to 0.

LapCompleteCallBack is raised after the fill and the moving flag are settled, not inside the wrapping loop. If it were raised inside the loop, a handler that sets a new target would have its result overwritten by the local value. Raised afterwards, such a handler starts a clean new run, and the fill report that follows reads the current fillAmount. Lap reports come before that fill report, so a level label changes before the new fill arrives. The handler is checked for null on each pass, since it may remove itself.

Two rules settle how this mixes with the property. The setter resets lapsLeft to 0 right after storing the new target, otherwise a plain target set mid-run would inherit laps from the earlier call. A request for zero or fewer laps goes through TargetFilled, so it keeps the snap at 0 and the choice of direction. The opening comment needs a few words on laps too, as it describes how a run behaves.

A test should pin down the upward run from 0.8 to 0.3 with one lap, the carried excess, a step spanning several laps with one report for each, and the two-lap case that passes the target early. It should also set TargetFilled halfway through a lap and check that no further lap is reported, and compare a plain downward run with today's values.

@@ -3,6 +3,9 @@
  * through FillAmountUpdateCallBack. Setting a target picks the direction and takes one step at
  * once. OnUpdate then steps each frame until the target is reached. Example: going from 0.2 to 0.5
  * at 0.02 takes about 15 seconds.
+ * MoveToTargetWithLaps fills the bar to 1 a given number of times first, restarting at 0 after each,
+ * and reports each full bar through LapCompleteCallBack. Example: going from 0.8 to 0.3 with one lap
+ * runs upwards over 0.5 in all, so at 0.02 it takes about 25 seconds.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     /// </summary>
     private bool isMoveing = true;
     private float targetPro = 0;
+    /// <summary>
+    /// Full bars still to run through before the fill may stop at targetPro.
+    /// </summary>
+    private int lapsLeft = 0;
     public float TargetFilled
     {
         get
@@ -25,6 +32,8 @@
         set
         {
             targetPro = value;
+            // A plain target drops any laps still to run.
+            lapsLeft = 0;
             // A target of 0 snaps the fill to 0 at once instead of animating.
             if (targetPro == 0)
             {
@@ -62,16 +71,56 @@
     }
 
 
+    /// <summary>
+    /// Fills the bar to 1 and restarts it at 0 as many times as laps says, then goes on up to target.
+    /// Zero or fewer laps is the same as setting TargetFilled.
+    /// </summary>
+    public void MoveToTargetWithLaps(float target, int laps)
+    {
+        if (laps <= 0)
+        {
+            TargetFilled = target;
+            return;
+        }
+        targetPro = target;
+        lapsLeft = laps;
+        isMoveing = true;
+        // Laps only run upwards, even when the target is below the current fill.
+        realMoveSpeed = moveSpeed;
+        MoveToTargetPro();
+    }
+
     void MoveToTargetPro()
     {
         if (isMoveing)
         {
-            fillAmount += realMoveSpeed * Time.deltaTime;
-            // A step that overshoots is clamped to the target and movement stops.
-            if ((realMoveSpeed >= 0 && fillAmount >= targetPro) || (realMoveSpeed < 0 && fillAmount <= targetPro))
+            int lapsDone = 0;
+            if (lapsLeft > 0)
+            {
+                // Worked out aside, so that the part of the step beyond 1 carries into the next lap.
+                float next = fillAmount + realMoveSpeed * Time.deltaTime;
+                while (lapsLeft > 0 && next >= 1f)
+                {
+                    next -= 1f;
+                    lapsLeft--;
+                    lapsDone++;
+                }
+                fillAmount = next;
+            }
+            else
+            {
+                fillAmount += realMoveSpeed * Time.deltaTime;
+            }
+            // With no laps left, a step that overshoots is clamped to the target and movement stops.
+            if (lapsLeft == 0 && ((realMoveSpeed >= 0 && fillAmount >= targetPro) || (realMoveSpeed < 0 && fillAmount <= targetPro)))
             {
                 fillAmount = targetPro;
                 isMoveing = false;
+            }
+            // Reported only once the state is settled, so that a handler may set a new target.
+            for (int i = 0; i < lapsDone && LapCompleteCallBack != null; i++)
+            {
+                LapCompleteCallBack();
             }
             if (FillAmountUpdateCallBack != null)
             {
@@ -82,4 +131,9 @@
 
     public System.Action<float> FillAmountUpdateCallBack;
 
+    /// <summary>
+    /// Called once for every full bar of MoveToTargetWithLaps, before the fill of that step is reported.
+    /// </summary>
+    public System.Action LapCompleteCallBack;
+
 }
